Writing a hit list back to a measured feature does far more work against the automation interface than the job needs. When the feature has too many hits, the search for the surplus ones looks up the part program and its command collection again for every command it passes. It also keeps comparing commands after the feature has been found, and gathers every hit even if only one has to go. Adding hits repeats similar lookups. Please make this write-back cheaper, especially for long part programs. The hits removed, added and written, and their order, must stay exactly as they are.

The expensive thing in this write-back is the traffic to the PCDLRN automation objects, not the arithmetic. Each property read or method call on a command, a part program or a command collection probably crosses a COM boundary, so its cost is much higher than that of an ordinary field access. I therefore judge the present code by how many such calls it makes for a given result, and I look for calls whose answer is already known.

The worst place is the loop in getFeatureHits. Its condition evaluates measuredFeature.Parent.Parent.Commands.Count on every pass, and its first statement follows the same chain again to reach Item(i). That is eight interface calls per command passed: two Parent reads, a Commands read and Count for the condition, then two Parent reads, a Commands read and Item for the body. Nothing inside the loop adds or removes a command, so the program, the collection and the count are the same on every pass.

The loop also does needless work once it has found the feature. Each later command has its Type read twice, first against END_MEASURED_FEATURE and then against its negation, and it is still handed to SharedClassLibrary.areCommandsTheSame although the only effect of a match is to set a flag that is already true. On top of that the loop collects everything up to the end marker, while alignFeatureHits uses only the first origianlHitCount - this.Count entries of the result.

Take a feature at position 400 with five hits at 401 to 405 and the marker at 406, and a list of three hits. Today the loop makes 406 passes and so 3248 calls just to reach the commands. It adds 405 comparisons and 11 Type reads, collects five commands and then removes the ones at 401 and 402. With the new lines it reads Commands and Count once each, fetches 402 items, compares 400 times and reads Type twice. It stops with the commands at 401 and 402 in hand, and those same two are removed.

I split the loop body into two phases. Until the feature is found, a command is only compared. After that it is only checked for the end marker and collected. This gives the same list as before, because the present code also leaves out the matching command itself and also ignores any end marker that comes before the match. A later command that happened to match as well would still be collected, as it is now.

The limit needs some care. alignFeatureHits computes the surplus once, passes it as the maximum and uses it as the bound of the removal loop. In that branch this.Count is below origianlHitCount, so the surplus is at least one. If fewer commands than that lie before the marker, the shorter list comes back and indexing past its end throws after the available ones are removed, just as today. I do not want to turn that mismatch into a silent success here, since it would hide a feature whose reported count disagrees with its commands.

Resolving the part program belongs one level up, in toPcdmisCommand. That method always needs it for RefreshPart, and alignFeatureHits needs it for the insertion point, for each new BasicHit and for the search. I take cmd.Parent.Parent once before the alignment and hand it down. Growing a feature from three hits to five follows that chain four times now: once for setInsertionAfter, twice for the two CreateCommand calls and once for the refresh. Afterwards it is followed once. When the counts already agree it is still followed once, so that path pays nothing extra.

Keeping the part program across the alignment is safe as far as I can judge, because removing or adding hit commands alters the contents of the program and not which program owns the feature. The command collection is a different matter, so I hold it and its count only for the duration of the search, where nothing is modified. I deliberately do not keep either between calls, since other code can change the program in between.

The loop that writes the hits makes four SetHit calls per hit, and I keep all four with the same arguments in the same order. What I can trim is the local side: every argument indexes the list afresh and reads TheoHit or MeasHit again, twelve times per hit. For five hits that is 60 indexed reads, and fetching the two points once per hit brings it to ten. This gain is small next to the search, but the loop runs on every write, and the shorter lines are easier to check against each other.

I considered reading each hit first and skipping SetHit where the values already agree. That swaps writes for reads across the same boundary, is slower whenever the data has really changed, and raises the question of how close is equal. I also considered searching backwards, or starting at the feature directly. Backwards could pick a different command if two ever compare as the same, and a direct start needs a dependable position for the feature, which still has to be established. The forward search keeps the present rule that the first match wins.

Callers should notice nothing but speed. The measured circle, cone and set classes call toPcdmisCommand with a ref command, and its signature and return value do not change. The signatures that do change belong to two private helpers. Their comments have to follow: the description of getFeatureHits must mention the limit, and the remark about Parent.Parent beside the refresh should move to where the part program is resolved.

A test would need a stand-in for the automation objects that counts calls. It should pin down that shrinking five hits to three removes the first two commands after the feature, that shrinking to an empty list removes all five, and that growing from three to five creates two commands. An equal count should create and remove none. For the cost, it should assert that Count is read once per search and that no comparison happens after the match. A case with fewer commands than the surplus should confirm that the exception still appears.

@@ -96,22 +96,27 @@
                 // The count before alignment tells alignFeatureHits how many hit commands to add
                 // or remove; for example, 5 existing hits and 3 in the list means 2 are removed.
                 int ActualHitNum = Convert.ToInt32(cmd.GetText(ENUM_FIELD_TYPES.N_HITS, 0));
-                alignFeatureHits(ActualHitNum, cmd);
+                // Parent.Parent is the part program that holds the feature; it is looked up once
+                // here and shared by the alignment and the refresh below.
+                PartProgram partProgram = cmd.Parent.Parent;
+                alignFeatureHits(ActualHitNum, cmd, partProgram);
                 // List index i-1 feeds feature hit i; vector and centroid are set separately for
                 // the theoretical and measured sets.
                 for (int i = 1; i <= this.Count; i++)
                 {
-                    refCmd.SetHit(i, FHITDATA_TYPES.FHITDATA_VECTOR, FDATA_DATASET.FDATA_THEO, this[i-1].TheoHit.Vector.I, this[i-1].TheoHit.Vector.J, this[i-1].TheoHit.Vector.K);
-                    refCmd.SetHit(i, FHITDATA_TYPES.FHITDATA_CENTROID, FDATA_DATASET.FDATA_THEO, this[i - 1].TheoHit.Point.X, this[i - 1].TheoHit.Point.Y, this[i - 1].TheoHit.Point.Z);
-
-                    refCmd.SetHit(i, FHITDATA_TYPES.FHITDATA_VECTOR, FDATA_DATASET.FDATA_MEAS, this[i - 1].MeasHit.Vector.I, this[i - 1].MeasHit.Vector.J, this[i - 1].MeasHit.Vector.K);
-                    refCmd.SetHit(i, FHITDATA_TYPES.FHITDATA_CENTROID, FDATA_DATASET.FDATA_MEAS, this[i - 1].MeasHit.Point.X, this[i - 1].MeasHit.Point.Y, this[i - 1].MeasHit.Point.Z);
+                    var theo = this[i - 1].TheoHit;
+                    var meas = this[i - 1].MeasHit;
+
+                    refCmd.SetHit(i, FHITDATA_TYPES.FHITDATA_VECTOR, FDATA_DATASET.FDATA_THEO, theo.Vector.I, theo.Vector.J, theo.Vector.K);
+                    refCmd.SetHit(i, FHITDATA_TYPES.FHITDATA_CENTROID, FDATA_DATASET.FDATA_THEO, theo.Point.X, theo.Point.Y, theo.Point.Z);
+
+                    refCmd.SetHit(i, FHITDATA_TYPES.FHITDATA_VECTOR, FDATA_DATASET.FDATA_MEAS, meas.Vector.I, meas.Vector.J, meas.Vector.K);
+                    refCmd.SetHit(i, FHITDATA_TYPES.FHITDATA_CENTROID, FDATA_DATASET.FDATA_MEAS, meas.Point.X, meas.Point.Y, meas.Point.Z);
                 }
 
                 cmd.PutText(this.Count.ToString(), ENUM_FIELD_TYPES.N_HITS, 0);
-                // Parent.Parent is the part program that holds the feature; it is refreshed once,
-                // after all hits and the count are written.
-                cmd.Parent.Parent.RefreshPart();
+                // The part program is refreshed once, after all hits and the count are written.
+                partProgram.RefreshPart();
 
                 return true;
             }
@@ -129,12 +134,13 @@
         }
 
         /// <summary>
-        /// Walks every command of the part program in order and collects those after the matching
-        /// feature until the first END_MEASURED_FEATURE. The collect check runs before the match
-        /// check, so the feature itself is left out. With the feature at position 5, hits at 6 to 8
-        /// and the end marker at 9, the result holds the commands at 6, 7 and 8.
+        /// Walks the commands of the part program in order and collects those after the matching
+        /// feature until the first END_MEASURED_FEATURE or until maxCommands are collected. Commands
+        /// up to the feature are only compared with it, so the feature itself is left out. With the
+        /// feature at position 5, hits at 6 to 8 and the end marker at 9, the result holds the
+        /// commands at 6 and 7 for a maxCommands of 2, and those at 6, 7 and 8 for 3 or more.
         /// </summary>
-        private List<PCDLRN.Command> getFeatureHits(PCDLRN.Command measuredFeature)
+        private List<PCDLRN.Command> getFeatureHits(PCDLRN.Command measuredFeature, PartProgram partProgram, int maxCommands)
         {
             if (measuredFeature.IsMeasuredFeature == false)
                 return null;
@@ -142,41 +148,44 @@
             List<PCDLRN.Command> resCmds = new List<PCDLRN.Command>();
             bool foundMeasuredFeature = false;
 
-            for (int i = 1; i <= measuredFeature.Parent.Parent.Commands.Count; i++)
-            {
-                PCDLRN.Command curCmd = measuredFeature.Parent.Parent.Commands.Item(i);
-
-                if(foundMeasuredFeature == true && curCmd.Type == OBTYPE.END_MEASURED_FEATURE)
+            // The walk changes no command, so the collection and its count are read only once;
+            // every read is a call into PC-DMIS.
+            PCDLRN.Commands commands = partProgram.Commands;
+            int commandCount = commands.Count;
+
+            for (int i = 1; i <= commandCount && resCmds.Count < maxCommands; i++)
+            {
+                PCDLRN.Command curCmd = commands.Item(i);
+
+                if (foundMeasuredFeature == false)
+                {
+                    foundMeasuredFeature = SharedClassLibrary.areCommandsTheSame(measuredFeature, curCmd);
+                    continue;
+                }
+
+                if (curCmd.Type == OBTYPE.END_MEASURED_FEATURE)
                 {
                     break;
                 }
 
-                if (foundMeasuredFeature == true && curCmd.Type != OBTYPE.END_MEASURED_FEATURE)
-                {
-                    resCmds.Add(curCmd);
-                }
-
-                if (SharedClassLibrary.areCommandsTheSame(measuredFeature, curCmd))
-                {
-                    foundMeasuredFeature = true;
-                    continue;
-                }
+                resCmds.Add(curCmd);
             }
 
             return resCmds;
         }
 
-        private void alignFeatureHits(int origianlHitCount, PCDLRN.Command measuredFeature)
+        private void alignFeatureHits(int origianlHitCount, PCDLRN.Command measuredFeature, PartProgram partProgram)
         {
             // Equal counts need no change.
             if (this.Count == origianlHitCount) return;
             else if(this.Count < origianlHitCount) //remove hits
             {
-                List<PCDLRN.Command> hitCommands = getFeatureHits(measuredFeature);
+                int surplusCount = origianlHitCount - this.Count;
+                List<PCDLRN.Command> hitCommands = getFeatureHits(measuredFeature, partProgram, surplusCount);
 
                 // Removes the first surplus commands after the feature; with 5 existing and 3
-                // wanted, the first 2 collected commands are removed.
-                for(int i = 0; i < origianlHitCount - this.Count; i++)
+                // wanted, only the first 2 commands are collected and removed.
+                for(int i = 0; i < surplusCount; i++)
                 {
                     hitCommands[i].Remove();
                 }
@@ -184,13 +193,13 @@
             else if (this.Count > origianlHitCount)   //add hits
             {
                 //move insertion point to the proper place
-                SharedClassLibrary.setInsertionAfter(measuredFeature.Parent.Parent, measuredFeature);
+                SharedClassLibrary.setInsertionAfter(partProgram, measuredFeature);
                 // Adds blank BASIC_HIT commands, 2 of them when 3 exist and 5 are wanted;
                 // toPcdmisCommand then sets hits 1 to Count through SetHit.
                 for (int i = 0; i < this.Count - origianlHitCount; i++)
                 {
                     BasicHit newHit = new BasicHit();
-                    newHit.CreateCommand(measuredFeature.Parent.Parent);
+                    newHit.CreateCommand(partProgram);
                 }
             }
         }
